The add-in recognises a device as ECS only when its encoded type begins with "93C". Hosts whose ECS devices carry another type prefix have no way to include them without rebuilding the add-in. Let the host read and set the recognised prefixes through a public `EncodedTypePrefixes` property. Without any setting, recognition must stay exactly as it is, and an empty prefix must be refused.

`IsDeviceECS` ends in a single `StartsWith` against the literal "93C", compared with `StringComparison.OrdinalIgnoreCase`. Everything before that only filters out cases with nothing to compare; a null or empty encoded type, for instance, has already returned false. So the definition of an ECS device is one constant inside a private method, and a host with a device family under another prefix has no setting it can change. That is the gap: the comparison is sound, but its input is fixed.

I want the prefixes to be a property of the add-in, `EncodedTypePrefixes`, starting out as an array holding only "93C". Adding a second literal to the return statement would be shorter, but I would have to guess which family comes next, and each further one would need another build. A predicate supplied by the host would be more flexible than needed and would let the case-insensitive rule drift from host to host. A list of prefixes keeps that rule in one place and opens up only the part that varies. I leave the property without a `Dependency` attribute, because it is an optional setting and not a service to be resolved.

Take the encoded type "93c77". Today it gives true, because case is ignored, and with the default list it still gives true. Take "94D12": today it gives false, and it stays false by default. Once the host assigns "93C" and "94D", it gives true. The assigned list replaces the default and does not extend it, so a host that assigns only "94D" makes "93c77" give false. The property comment should say that the value is the complete list, so nobody loses the standard family by accident.

The dangerous input is an empty prefix. Every string starts with the empty string, so one such entry would turn every device with a non-empty encoded type into an ECS device. The setter therefore rejects null or empty entries with an `ArgumentException`, and a null array with an `ArgumentNullException`, before it stores anything; a failed assignment leaves the previous list in force. An array with no entries is different: it simply matches nothing, which is a reasonable way to switch recognition off. Because arrays are mutable, I copy on both get and set, otherwise a caller could write an empty entry into the stored array and bypass the check.

The summary on `IsDeviceECS` names "93C" as the only prefix, so it has to change along with the code. Tests should pin the default results for "93c77" and "94D12", the results after assigning both prefixes, the empty array, and both rejected assignments with the old list surviving. One more should change the array returned by the getter and confirm that recognition is unaffected. The host should probably set the property before it first asks the add-in about a device; whether it asks again after a later change still has to be checked.

@@ -43,6 +43,36 @@
             }
         }
 
+        private string[] encodedTypePrefixes = new[] { "93C" };
+
+        /// <summary>
+        /// Gets or sets the complete list of encoded type prefixes that mark a device as ECS.
+        /// The default is "93C" only. An empty array matches no device.
+        /// </summary>
+        public string[] EncodedTypePrefixes
+        {
+            get
+            {
+                // A copy, so that the checks in the setter cannot be bypassed.
+                return (string[])this.encodedTypePrefixes.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                string[] prefixes = (string[])value.Clone();
+                // An empty prefix would match every encoded type.
+                if (Array.Exists(prefixes, string.IsNullOrEmpty))
+                {
+                    throw new ArgumentException("An encoded type prefix must not be null or empty.", "value");
+                }
+                this.encodedTypePrefixes = prefixes;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -129,8 +159,9 @@
         }
 
         /// <summary>
-        /// True only for an IDevice whose description has an encoded type starting with "93C",
-        /// compared ordinal and case-insensitive, so "93c…" also matches. A non-IDevice, a missing
+        /// True only for an IDevice whose description has an encoded type starting with one of the
+        /// EncodedTypePrefixes, compared ordinal and case-insensitive, so with the default "93C"
+        /// a type "93c…" also matches. A non-IDevice, a missing
         /// description, or a null or empty encoded type gives false.
         /// </summary>
         private bool IsDeviceECS(object context)
@@ -155,7 +186,14 @@
                 return false;
             }
 
-            return encodedType.StartsWith("93C", StringComparison.OrdinalIgnoreCase);
+            foreach (string prefix in this.encodedTypePrefixes)
+            {
+                if (encodedType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion Methods
